The merge test does not show that Merge keeps the newest entry for each document. The callbacks are passed as older, then newer, so a Merge that simply lets the last callback win would also pass. The test should prove that the timestamp decides and not the input order. It should also check which document each merged entry belongs to, and that an empty merge has no error entries.

The test builds three callbacks. `older` comes from JSON with document `a` Unpaid. `newer`, one hour later, has `a` Paid. `failure`, one minute later, holds an error for `b`. It merges them in the order `{ older, newer, failure }` and asserts `newer`'s timestamp, a single Paid detail and a single "no provider" error. The timestamp check does rule something out: `failure` is last in the array but is not the latest, so "timestamp of the last callback" would fail. The per-document check does not. `newer` comes after `older` in the array, so a Merge that overwrites each document with whatever it sees last gives Paid either way. The header comment promises "the newest entry per document", and nothing tests that promise.

I don't want to change the existing call, because it still checks the timestamp max in a useful way. Instead I add a second merge over the same three callbacks in the order `{ newer, failure, older }`. Under a last-wins merge, `a` would end up Unpaid from `older`. Under a newest-wins merge, it stays Paid from `newer` at `Timestamp + 1h`. That difference is exactly the bug the test exists to catch. Shuffling the original array would weaken the first check, so the second call sits next to it rather than replacing it.

The existing assertions only use `.Single()` and read the status or message. They never check that the surviving detail belongs to `a` and the error to `b`. A merge that mixed up ids, for example by attaching the error to the wrong document, would still pass. So both merges now assert `FinanceDocumentId`: `a` for the detail and `b` for the error.

I also add two boundary checks. Merging only `older` should give back `older.Timestamp`, one Unpaid detail for `a`, and no errors, which pins down that a lone callback passes through unchanged. For the empty merge, the comment already says "no details", but only `DocumentsDetails` is asserted. Adding `Assert.Empty(empty.ErrorsDetails)` matches the comment. It also matches the earlier assertion that a deserialized payload yields an empty `ErrorsDetails` rather than null. This relies on Merge probably building its errors collection the same way even with no input; that is consistent with the comment but still has to be confirmed by running the test.

None of this touches the signature test or loosens any existing assertion. The first merge call and its checks stay as they are, and I only add lines around them. The comment above the first merge still holds. The new reordered block gets its own comment explaining why `older` is placed last.

@@ -54,14 +54,35 @@
 
             Assert.Equal(WebhookId, merged.WebhookId);
             Assert.Equal(newer.Timestamp, merged.Timestamp);
+            Assert.Equal(a, merged.DocumentsDetails.Single().FinanceDocumentId);
             Assert.Equal(InvoicePaidStatus.Paid, merged.DocumentsDetails.Single().PaidStatus);
+            Assert.Equal(b, merged.ErrorsDetails.Single().FinanceDocumentId);
             Assert.Equal("no provider", merged.ErrorsDetails.Single().ErrorMessage);
+
+            // Input order alone must not decide the winner. With newer passed first and older
+            // last, a merge that lets the last callback win would report a as Unpaid.
+            var reordered = WebhookCallbackContentDto.Merge(WebhookId, new[] { newer, failure, older });
+
+            Assert.Equal(WebhookId, reordered.WebhookId);
+            Assert.Equal(newer.Timestamp, reordered.Timestamp);
+            Assert.Equal(a, reordered.DocumentsDetails.Single().FinanceDocumentId);
+            Assert.Equal(InvoicePaidStatus.Paid, reordered.DocumentsDetails.Single().PaidStatus);
+            Assert.Equal(b, reordered.ErrorsDetails.Single().FinanceDocumentId);
+            Assert.Equal("no provider", reordered.ErrorsDetails.Single().ErrorMessage);
+
+            // A single callback passes through unchanged: its own timestamp and its own entries.
+            var single = WebhookCallbackContentDto.Merge(WebhookId, new[] { older });
+            Assert.Equal(older.Timestamp, single.Timestamp);
+            Assert.Equal(a, single.DocumentsDetails.Single().FinanceDocumentId);
+            Assert.Equal(InvoicePaidStatus.Unpaid, single.DocumentsDetails.Single().PaidStatus);
+            Assert.Empty(single.ErrorsDetails);
 
             // With no callbacks, Merge still returns content for the id, with
             // DateTimeOffset.MinValue as its timestamp and no details.
             var empty = WebhookCallbackContentDto.Merge(WebhookId, new WebhookCallbackContentDto[0]);
             Assert.Equal(DateTimeOffset.MinValue, empty.Timestamp);
             Assert.Empty(empty.DocumentsDetails);
+            Assert.Empty(empty.ErrorsDetails);
         }
     }
 }
